The logged-out member action test says every Member.ashx action must bounce to the login page and leave the row untouched. It never tries game control, and it checks only one of the two columns that unlock resets. A handler that skipped the login check for those would still pass.

MemberActionsNeedALogin makes a member under proxy 1 with LockMachine = 1 and opens a Browser with no session. It calls unlock and freezeuser, asserts that each lands on /Login.aspx, and then checks that LockMachine is still 1 and Disabled is still 0. The comment promises that every action bounces and that the row stays as it was. Only two of the per-member actions are tried, though. The gamecontrol action is never sent. Elsewhere in this file the gamecontrol action writes ControlValue, so a handler that ran it without a session would leave no trace this test looks at.

Unlock is only half observed as well. The first test shows that a successful unlock sets LockMachine to 0 and empties MachineSerial. Here the setup leaves MachineSerial at its default, so a leaked unlock that cleared only the serial would not be noticed. I give the member the same kind of serial the first test uses, 'PC-' plus the suffix, and assert that it is still there afterwards.

For game control I reuse the request shape the refusal test already sends, gamecontrol with controlvalue=50. I assert the redirect to /Login.aspx and that ControlValue is still 0. With the current lines, a handler that applied the value without a login still passes, because nothing reads ControlValue. With the new lines, ControlValue would be 50 and the assertion would fail. Likewise, a leaked unlock today turns the serial into the empty string unnoticed. After the change that reads as "" against the expected "PC-" plus the suffix.

I leave freezeuser with op=0 and the Disabled check as they are, and I do not try the room actions. Their behaviour without a session is not pinned down anywhere in this file, and guessing it would make the test assert something unknown. The existing assertions and their order stay. The new checks are added alongside them, so nothing is loosened. The comment about every action bouncing still claims more than the test does, since kx清零 and the room actions are not tried.

@@ -162,7 +162,8 @@
         {
             string s = Suffix();
             int userId = NewMember("mn" + s, 1, 0);
-            Db.Execute("update Members set LockMachine = 1 where UserID = " + userId);
+            // A locked machine with a serial, so a leaked unlock would show in either column.
+            Db.Execute("update Members set LockMachine = 1, MachineSerial = 'PC-" + s + "' where UserID = " + userId);
             // A browser with no session. Every action must bounce to the login page and leave the
             // row untouched.
             var browser = new Browser();
@@ -170,8 +171,12 @@
             Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
             Handler(browser, "freezeuser&uid=" + userId + "&op=0");
             Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
+            Handler(browser, "gamecontrol&uid=" + userId + "&controlvalue=50");
+            Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
             Assert.Equal(1L, Db.Long("select LockMachine from Members where UserID = " + userId));
+            Assert.Equal("PC-" + s, Db.Scalar("select MachineSerial from Members where UserID = " + userId));
             Assert.Equal(0L, Db.Long("select Disabled from Members where UserID = " + userId));
+            Assert.Equal(0L, Db.Long("select ControlValue from Members where UserID = " + userId));
         }
 
         [Fact]
